A reward box only has a picture for forward boosts, coin magnets and shields. Any other consumable won from it appears without one, so the player can't see that an item came out. Let a box optionally have a general picture for those items; boxes without one should behave as today.

While a box resets, it walks the consumables and records which display object belongs to which identifier. Only three types get an entry: ToyBoxItemForwardBoost, ToyBoxItemCoinMagnet and ToyBoxItemShield. Everything else falls through the chain, and the comment there says outright that such a consumable has no visual when won. The cause is simply that the component has no object to offer for the remaining types.

I want one extra optional object, rewardOtherConsumable, and a last branch that maps the remaining consumables to it. Another field and type check for each new item would also work, but it would need a code change every time the shop grows. Going through the map also means the opening code probably needs no change, since it should look the visual up by identifier; that is worth checking. The object has to be optional: the level UI also creates this component from code, and a box set up before this field existed has nothing assigned to it.

Take a shield with identifier "shield": it maps to rewardShield under the present lines and under the new ones. Take a consumable of a fourth type with identifier "extra": at present it gets no entry, while with the object assigned it maps to rewardOtherConsumable, and with the field empty it still gets none. The cast with "as" can yield null, which the type checks quietly reject, so the new branch has to test for null itself before reading the identifier. I assign through the indexer rather than Add, so that a repeated identifier among these items, which passes harmlessly today, does not start throwing.

Hiding needs some care. The loop over the map values only reaches objects that some item maps to, so if no item of another type exists, an assigned general picture would stay on screen from the start. I therefore hide it explicitly, next to rewardCoins. A test should pin down that a fourth type maps to the general object when it is set, that it stays unmapped when it is not, that the three known types keep their own objects, and that the general object is inactive after Reset even when nothing maps to it.

@@ -30,6 +30,11 @@
     public GameObject rewardBoost;
     public GameObject rewardCoinMagnet;
     public GameObject rewardCoins;
+    /// <summary>
+    /// Optional. Stands for any consumable that is not a forward boost, coin magnet or shield.
+    /// When it is not assigned, those items have no visual.
+    /// </summary>
+    public GameObject rewardOtherConsumable;
     public UILabel labelAmountConsumables;
     public UILabel labelAmountCoins;
 
@@ -86,14 +91,17 @@
             List<AbstractToyBoxItem> list = GameController.Instance.ToyBoxManager.GetAllItemsForCategory<AbstractToyBoxItem>(ToyBoxCategory.Consumables);
             list.ForEach(item => {
                 AbstractToyBoxItemConsumable consumable = item as AbstractToyBoxItemConsumable;
-                // Only forward boost, coin magnet and shield items are mapped; any other
-                // consumable type has no visual when won.
+                // Forward boost, coin magnet and shield items have their own visual; any other
+                // consumable type shares rewardOtherConsumable, or has no visual when won if
+                // that is not assigned.
                 if (consumable is ToyBoxItemForwardBoost) {
                     ConsumableIdToGOMap.Add(consumable.identifier, rewardBoost);
                 } else if (consumable is ToyBoxItemCoinMagnet) {
                     ConsumableIdToGOMap.Add(consumable.identifier, rewardCoinMagnet);
                 } else if (consumable is ToyBoxItemShield) {
                     ConsumableIdToGOMap.Add(consumable.identifier, rewardShield);
+                } else if (consumable != null && rewardOtherConsumable != null) {
+                    ConsumableIdToGOMap[consumable.identifier] = rewardOtherConsumable;
                 }
             });
         }
@@ -117,6 +125,11 @@
         }
 
         rewardCoins.SetActive(false);
+
+        // The loop above misses this visual when no item is mapped to it.
+        if (rewardOtherConsumable != null) {
+            rewardOtherConsumable.SetActive(false);
+        }
     }
 
 
